The UTM zone dialog accepts "NaN" as a longitude: it passes the range check and yields a nonsense zone that the option forms then try to load into their zone field. The hint under the box also shows longitudes as W and E, yet "3.5 W" is refused. NaN should be rejected, and a trailing W or E should stand in for the sign.

TryGetZone trims the box text and parses it with double.TryParse, NumberStyles.Float and the en-US culture. It then rejects only values below -180 or above 180. With that culture the parser also accepts the symbol "NaN", and both comparisons are false for NaN, so it gets through. Math.Floor(NaN) is NaN, and casting NaN to int gives an unspecified value, int.MinValue on the usual runtimes. Adding one makes -2147483647, which is not above 60, so the method returns true. The label shows that number. Accept stores it in _utmZone, and the option forms then assign _utmZone to numUTMZone.Value, which probably throws because it is far below the control's minimum. "Infinity" and "-Infinity" are already stopped by the range check, so NaN is the only value that slips through.

The second gap is in the input format. The hint reads "Decimal degrees, -180 (W) to 180 (E)", so a user can fairly type "3.5 W" or "12e". Today TryParse refuses a trailing W or E, the zone shows "-", and Accept warns. I want a final W or E, in either case and with optional spaces before it, to mean west (negative) or east (positive). A sign together with the letter, as in "-3 W", is ambiguous, so I reject it rather than guess which one the user meant. A bare "W" with no number is rejected too. The letter check runs before parsing, so exponent forms like "1e5" are unaffected because they do not end in a letter. "1E" is not a number either way and now reads as 1 east. "NaN" ends in N and still reaches the parser, where an explicit double.IsNaN check rejects it.

I keep everything inside TryGetZone because both the live label and Accept go through it, so they stay consistent with no change to either handler. I could block NaN by writing the range check as a negated "within range" test, but an explicit IsNaN is clearer to the next reader. I apply the hemisphere sign after parsing and before the range check, so "180 W" becomes -180 and lands in zone 1, and "180 E" folds into zone 60 as 180 does now. The Accept warning text and the public _utmZone field stay as they are, and so do the summary and the parse comment, apart from describing the new cases.

Examples: "3.5 W" currently fails to parse and shows "-". With the change it becomes -3.5, and floor(176.5 / 6) + 1 gives zone 30, the same as "-3.5". "NaN" currently shows -2147483647 and can be accepted. With the change it shows "-", and Accept warns and reselects the text. "-3 W" shows "-" both before and after.

Tests should cover "NaN", "3.5 W", "3.5w", "3 E", "180 W" giving 1, "-3 W" and "+3 E" being rejected, a lone "W", and plain numbers such as "-3.5" still giving 30.

@@ -150,17 +150,44 @@
         /// <summary>
         /// Zones are 6 degrees wide eastwards from 180 W: -180 to -174 is zone 1, -3 is zone 30,
         /// 3 is zone 31. 180 itself belongs to zone 60. Returns false for text that is not a
-        /// longitude from -180 to 180 (read with a period as the decimal separator).
+        /// longitude from -180 to 180 (read with a period as the decimal separator). A trailing W
+        /// or E in either case may replace the sign, so "3.5 W" is read as -3.5 and "3.5 E" as 3.5;
+        /// a sign together with such a letter, and "NaN", are rejected.
         /// </summary>
         private bool TryGetZone(out int zone)
         {
             zone = 0;
             double longitude;
+            string text = txbLongitude.Text.Trim();
+            // A trailing W or E stands in for the sign, as in the hint below the box.
+            int hemisphere = 0;
+            if (text.Length > 0)
+            {
+                char last = char.ToUpperInvariant(text[text.Length - 1]);
+                if (last == 'W' || last == 'E')
+                {
+                    hemisphere = last == 'W' ? -1 : 1;
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                    // "-3 W" or "+3 E" is ambiguous, so a sign may not come with the letter.
+                    if (text.Length == 0 || text[0] == '-' || text[0] == '+')
+                    {
+                        return false;
+                    }
+                }
+            }
             // NumberStyles.Float with the en-US culture accepts a sign, a period and an exponent
             // but no thousands separator, so "-3.5" parses and "-3,5" is rejected; surrounding
-            // spaces are trimmed first.
-            if (!double.TryParse(txbLongitude.Text.Trim(), NumberStyles.Float, Interface._cInfoEnUS, out longitude) ||
-                longitude < -180 || longitude > 180)
+            // spaces are trimmed first. It also accepts "NaN", which no range check would catch.
+            if (!double.TryParse(text, NumberStyles.Float, Interface._cInfoEnUS, out longitude) ||
+                double.IsNaN(longitude))
+            {
+                return false;
+            }
+            if (hemisphere != 0)
+            {
+                longitude *= hemisphere;
+            }
+            if (longitude < -180 || longitude > 180)
             {
                 return false;
             }
